The web service test waits a fixed minute for the hosted service to start and cannot be tuned, which is too short on a slow machine and needlessly long elsewhere. Worse, if the serve script dies at once (missing runtime, bad path, port problem), the test keeps polling for the full minute and then fails with a bare connection error that says nothing about the host. The startup wait should be adjustable through a WEBSERVICE_STARTUP_SECONDS environment variable, keeping today's minute as the default. The test should fail at once, with the host's exit code, when the host process has already exited.

The test starts the serve script under bash and polls the WSDL URL every 500 ms. The loop stops when the download succeeds. A WebException is swallowed by the filter `when (i < 120)`, so at i equal to 120 the exception escapes. That makes 121 attempts in all, about a minute. The bound is a literal inside the filter. Nothing in the loop checks the `host` process that was started just above it.

That leaves two gaps. First, the budget is fixed. A cold machine that needs longer to bring up the ASP.NET host fails spuriously, and nobody can give it more time without editing the test. Second, if bash or the serve script exits right away, every later request is refused. The loop sleeps through all 120 retries and then surfaces a WebException about the connection. The real cause is the host's exit, and the test does have that information in `host.ExitCode`, but never reports it.

For the budget I want an environment variable read once before the host starts, and a small static helper on the class that turns it into a number of polls. The unit is seconds, because that is how someone tuning a CI job thinks. The helper returns twice the seconds to match the 500 ms sleep. When the variable is unset, not an integer, or not positive, the helper returns 120, so the default behaviour is exactly what the literal gives today. I considered making the test a Theory with the timeout as data, but a startup budget belongs to the environment and not to the case, and a Theory would make it look like a second scenario.

For the fail-fast, the natural place is the top of each loop iteration: `if (host.HasExited)` fails the test with a message that carries `host.ExitCode`. I use `Assert.True(false, ...)` inside an `if` rather than `Assert.False(host.HasExited, ...)`. The message string would be built eagerly, and reading `ExitCode` on a running process throws. The check runs before the download. A host that exits after answering is not my concern here, because the loop ends as soon as `wsdl` is set.

The finally block also needs a touch. It currently always runs `kill -TERM` on `host.Id`. If the host has already exited, which the new check makes a normal path, signalling that pid is at best a harmless error from kill and at worst hits a reused pid. Guarding the kill with `!host.HasExited` avoids both. `host.WaitForExit()` still runs either way, so the test still waits for the process to go. There is a small race where the host exits between the check and the kill. kill then just reports a missing process, and the test outcome is unaffected.

Some examples. With the variable unset and a healthy host, attempts is 120, the filter reads `i < 120`, and everything behaves as now. With WEBSERVICE_STARTUP_SECONDS=30, attempts is 60, so the exception escapes at i equal to 60, after about thirty seconds of sleeping. With the value "abc" or "0", the helper falls back to 120. If the serve script exits with code 127 because bash cannot find something, the current lines wait about a minute and throw a WebException. The new lines fail on the next iteration after the exit with "serve exited with code 127 before the service description answered".

The comment above the loop states "once i reaches 120, about a minute". That is no longer true when the variable is set, so it has to describe the configurable bound and the default. The finally comment also has to mention that the signal is skipped for a host that is already gone. The WSDL assertions, the SOAP call and the fault assertions do not change at all. This only affects how the test waits for and tears down the host.

To check the change, I would run the test normally and confirm it passes as before. Then I would point it at a serve script that exits immediately and confirm it fails within a second or so, with the exit code in the message. Then I would set WEBSERVICE_STARTUP_SECONDS to a small value against a slow host and confirm the WebException escapes after the shorter budget.

@@ -15,22 +15,39 @@
 {
     public class WebServiceTests
     {
+        // Number of 500 ms polls allowed while the host starts. WEBSERVICE_STARTUP_SECONDS
+        // overrides the default minute; unset, unparsable or non-positive values keep 120.
+        static int StartupAttempts()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("WEBSERVICE_STARTUP_SECONDS");
+            if (value == null || !int.TryParse(value, out seconds) || seconds <= 0)
+                return 120;
+            return seconds * 2;
+        }
+
         [Fact]
         public void Webform_HostedByAspNet_AnswersSoapCalls()
         {
             int port = SqlServerFixture.FreePort();
             string serve = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "../../../../001_Dorrarexjalvotra/web/serve");
+            int attempts = StartupAttempts();
             Process host = Process.Start(new ProcessStartInfo("bash", serve + " " + port) { UseShellExecute = false });
             try
             {
                 string url = "http://127.0.0.1:" + port + "/webform.asmx";
                 string wsdl = null;
-                // Polls every 500 ms; once i reaches 120, about a minute, the filter lets the
-                // WebException escape instead of waiting forever.
+                // Polls every 500 ms; once i reaches attempts (120 by default, about a minute, or
+                // twice WEBSERVICE_STARTUP_SECONDS), the filter lets the WebException escape
+                // instead of waiting forever.
                 for (int i = 0; wsdl == null; i++)
                 {
+                    // A host that has already exited will never answer, so stop polling and
+                    // report its exit code.
+                    if (host.HasExited)
+                        Assert.True(false, "serve exited with code " + host.ExitCode + " before the service description answered");
                     try { wsdl = new WebClient().DownloadString(url + "?wsdl"); }
-                    catch (WebException) when (i < 120) { Thread.Sleep(500); }
+                    catch (WebException) when (i < attempts) { Thread.Sleep(500); }
                 }
                 // Each of the four operations and its _2 variant must be listed with a tempuri.org
                 // soapAction.
@@ -62,9 +79,10 @@
             }
             finally
             {
-                // SIGTERM is sent to the bash process, then the test waits for the host itself to
-                // exit.
-                Process.Start("kill", "-TERM " + host.Id).WaitForExit();
+                // SIGTERM is sent to the bash process unless it has already exited, then the test
+                // waits for the host itself to exit.
+                if (!host.HasExited)
+                    Process.Start("kill", "-TERM " + host.Id).WaitForExit();
                 host.WaitForExit();
             }
         }
